When a user edits the "LibraryLink" property and presses OK in the library picker, the confirmed choice is not always handled. If the item is not a library tagged object node, the action fails with a cast exception. If nothing is selected, null goes into the locator. If the node has no stored object, the picker still opens and the choice is silently dropped. Users should be told what to select and get another chance until they pick a library object or cancel, and no picker should appear when there is nothing to change. The comments should describe this behaviour.

The action has one job: let the user pick a library object and rebuild the tagged object's locator from it. Today everything after the picker closes depends on a direct cast. When ShowDialog returns DialogResult.OK, SelectedItem is cast to TaggedObjectLibraryTreeNode, and the result goes through ObjectTreeNodeLocator.Create into ChangeLibraryPartLocator. That path only suits a confirmed item that is exactly such a node, and the comment above the cast says as much.

The picker is restricted by SetTypesToSelect to typeof(TaggedObject), but that names the type of the stored object, while the cast needs a particular type of tree node. These are two different conditions, and nothing here proves that the first implies the second. The form probably filters most unsuitable items itself, but this action should not turn a user's wrong click into an InvalidCastException. A null SelectedItem is a quieter case: a null reference casts without complaint, so Create receives null and whatever happens next is decided elsewhere.

There is also a case where the dialog is pointless from the start. DoAction passes descriptor.StoredObject on even when it is null, and EditLibraryLink checks for null only after the user has confirmed. The user browses the library, presses OK and nothing changes, with no explanation. I want that decision made in DoAction, before any form exists. The cast to TaggedObject stays there, so a stored object of another type fails as it does now.

For an unsuitable selection, the smallest answer would be to test the type and return without doing anything. That removes the exception, but it leaves the user with the same silence as the null stored object. Asking again fits the action better, because the user has pressed OK and clearly still wants to set a link. So I split the work in two. PickLibraryPart runs one picker and reports whether the action is finished, while EditLibraryLink repeats it with a warning in between. Cancelling counts as finished, so the user can always leave the loop.

I considered calling ShowDialog again on the same form, and also refusing to close it from a FormClosing handler. The first runs the form's Load handling a second time, and the second depends on SelectedItem already being up to date while the form is closing. I would have to check both against PeekProjectElementForm. Creating a new form for each attempt uses the picker exactly as it is used now. The cost is that the user's position in the tree is probably lost after a refusal, which I accept for a rare path.

The order of work around disposal matters too. At present the locator is built inside the using block, while the picker still exists. Returning the selected node from the helper would look tidier, but Create would then run on a node whose form has already been disposed, and I do not know that the node survives that intact. PickLibraryPart therefore applies the change itself, before the using block ends, and returns only a bool.

Take a stored tagged object and a confirmed item that is some other kind of tree node. Under the present lines the cast throws InvalidCastException out of EditLibraryLink. Under the new lines the as conversion gives null, PickLibraryPart returns false, the warning appears and a fresh picker opens. If the user now confirms a TaggedObjectLibraryTreeNode, ChangeLibraryPartLocator runs once and the loop ends. With a null StoredObject, the present code shows the picker and discards the choice, whereas the new code shows nothing.

The warning reuses Strings.SelectLibraryTaggedObjectType, which is already the picker's title, so it needs no new resource entry, and its caption is Application.ProductName. The comments have to move with the behaviour. The header needs the repeated prompt and the missing stored object. The class summary also says the action is for setting the link to Null, although the only value handed to ChangeLibraryPartLocator comes from Create, so I want it to state what a choice and a cancel do. The assembly initializer registers this class through its parameterless constructor, and that remains valid.

A test has to get round the modal form, so the picker would probably need a substitute or UI automation. Four cases are worth pinning down: a library node changes the locator exactly once, cancel never changes it, an unsuitable or empty selection warns and asks again without touching the locator, and a null stored object opens no dialog. A refusal followed by a cancel also deserves a check, since it shows that the loop ends without a change.

@@ -1,8 +1,10 @@
 /*
  * Property-panel action for the "LibraryLink" property. When invoked on a writable tagged-object
- * node, it opens a picker restricted to library tagged objects. If the user confirms with OK, it
- * replaces the object's library locator with one built from the picked library node. Read-only
- * nodes, other node types and other property names cause no action.
+ * node, it opens a picker restricted to library tagged objects. If the user confirms a library
+ * node with OK, it replaces the object's library locator with one built from that node. If the
+ * confirmed item is anything else, it says what to select and opens the picker again, until a
+ * library node is confirmed or the picker is cancelled. Read-only nodes, nodes without a stored
+ * object, other node types and other property names cause no action.
  */
 using System;
 using Ralvatix.Tools.SortFilterSelect;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Позволяет переопределить ссылку на библиотеку.
-    /// Используется в панели свойств для задания ссылки на библиотеку в Null.
+    /// Используется в панели свойств: ссылка заменяется на выбранный библиотечный объект,
+    /// отмена выбора оставляет её без изменений.
     /// </summary>
     public class ObjectLibraryPartBinding : EditPropertyAction
     {
@@ -32,15 +35,34 @@
             // link column.
             if (propertyName == PropertyName)
             {
-                EditLibraryLink((TaggedObject)descriptor.StoredObject);
+                TaggedObject taggedObject = (TaggedObject)descriptor.StoredObject;
+                // Without a stored object there is no locator to change, so no dialog is shown.
+                if (taggedObject != null)
+                {
+                    EditLibraryLink(taggedObject);
+                }
             }
         }
 
         /// <summary>
-        /// Выбирается для ссылка для привязки к тому или иному объекту
+        /// Выбор повторяется, пока не будет указан библиотечный объект или выбор не отменят
         /// </summary>
         /// <param name="taggedObject"></param>
         private void EditLibraryLink(TaggedObject taggedObject)
+        {
+            while (!PickLibraryPart(taggedObject))
+            {
+                MessageBox.Show(Strings.SelectLibraryTaggedObjectType, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Выбирается ссылка для привязки к тому или иному объекту
+        /// </summary>
+        /// <param name="taggedObject"></param>
+        /// <returns>false, если подтверждён не библиотечный объект; иначе true</returns>
+        private bool PickLibraryPart(TaggedObject taggedObject)
         {
             // The using block disposes the form after the dialog closes, whatever the result.
             using (PeekProjectElementForm peeker = new PeekProjectElementForm())
@@ -53,18 +75,16 @@
                 // The picker offers only items of type TaggedObject.
                 peeker.SetTypesToSelect(new Type[] { typeof(TaggedObject) });
 
-                if (peeker.ShowDialog() == DialogResult.OK)
-                {
-                    // The dialog still opens when taggedObject is null; this check only guards the
-                    // change of the locator.
-                    if (taggedObject != null)
-                    {
-                        // The selected item must be a TaggedObjectLibraryTreeNode for the cast to
-                        // succeed, and ObjectTreeNodeLocator.Create builds the new locator from
-                        // it.
-                        taggedObject.ChangeLibraryPartLocator(ObjectTreeNodeLocator.Create((TaggedObjectLibraryTreeNode)peeker.SelectedItem));
-                    }
-                }
+                // Cancelling finishes the action and leaves the locator as it is.
+                if (peeker.ShowDialog() != DialogResult.OK) return true;
+
+                // Any other item, or no item at all, is refused so that the user can pick again.
+                TaggedObjectLibraryTreeNode libraryNode = peeker.SelectedItem as TaggedObjectLibraryTreeNode;
+                if (libraryNode == null) return false;
+
+                // The locator is built from the node before the picker is disposed.
+                taggedObject.ChangeLibraryPartLocator(ObjectTreeNodeLocator.Create(libraryNode));
+                return true;
             }
         }
 
